When the transformer tool replies with an error status that this message processor does not know, the processor hands back 254 and does nothing more. The wait message is not disposed of, the error delegate is not called and no dialog appears, so the status that actually arrived is lost. Please let a caller opt in to having such statuses reported the way known ones are, with the delegate and the dialog both getting the reply's own status and the dialog text naming it. The option must be off by default, and the returned value must stay 254 either way.

ProcessERROR asks GetErrorString for a text. When that returns false, the method sets bRetVal to false and overwrites iStatus with 254. Everything useful sits behind the if (bRetVal) that follows, so an unknown status skips disposal of the wait message, the delegate and the dialog. The only trace left is the 254 in the return value, which says that something was unknown but not what it was.

That matters most when the tool at the other end gains a status this side has not learned yet. The reply is an error, yet the code attached to OnErrorDelegate never hears of it, and a user waiting on the operation probably just keeps waiting. The number that would help somebody diagnose the failure is already held in iDialogErrorCode at that point, but nothing uses it.

I don't want to make reporting unconditional. CApplicationShutDown, CToBinary and CTransformerInitMessage all derive from this class, and a dialog or delegate call appearing where there is none today would change what each of them does. For a shutdown message in particular, a modal dialog might be quite unwelcome. So this becomes a boolean property on the class, false until somebody sets it, and each message can choose for itself.

The tempting shortcut is to give GetErrorString a catch-all text and have it return true. I reject that because its false result is what distinguishes a known status from an unknown one, and the method is public, so other code may depend on that answer. It would also turn reporting on for everyone and stop the 254 from being returned. Leaving the lookup alone and deciding in ProcessERROR, where the false result is handled, keeps the choice in one place.

The return value stays 254 for an unknown status even with the option on. Whatever receives it probably treats 254 as the sign of an unrecognised status, and I have no reason to alter that signal just because the status was also reported. The property's comment states this, so nobody expects the raw number to come back from the method.

The delegate is the part that needs care. It is passed iStatus today, which is fine while it only runs for known statuses, since iStatus is then still the reply's value. Once it can also run for unknown ones, the same argument would be 254, and the handler would learn nothing. I therefore keep the reply's status in its own byte before the lookup and pass that to the delegate. The dialog code is taken from the same variable, so the two cannot disagree. For a known status the value and its type are what they are now.

Take status 0x05, which is not in the table. Under the present lines bRetVal becomes false, iStatus becomes 254, and the method returns 254 with no other effect. With the option off, the new lines do exactly the same. With it on, bRetVal is true, the delegate, if one is set, receives 0x05, and the dialog, if DisplayMessageOnError is set, gets error code 5 and the text "Unrecognised error status 0x05". The method still returns 254. Status 0x04 is known, so it never enters that branch: the delegate receives 0x04 and 0x04 is returned, whatever the option says.

A reply whose own status is 254, or 0xFE, is worth a thought. It has no special handling, so unless the lookup knows it, it is treated like any other unknown value. The return value cannot separate it from the rest, but with the option on the text reads 0xFE, and the delegate receives 254 because that is what truly arrived. Two hex digits always suffice, because the status is a byte.

The text is built only when it is going to be used, inside the unrecognised branch, so sErrorString stays empty as before when the option is off. The option does not override the existing switches either: the dialog still depends on DisplayMessageOnError, and disposal of the wait message still depends on its own setting. Two comments also stop being true, the one at the top of the file and the summary on ProcessERROR, since both say that nothing else happens for an unknown status, so they have to be brought up to date.

A test should pin down the default first: status 0x05 with a delegate attached gives 254 and no delegate call. With the option on and the dialog switched off, the same input should give 254 and exactly one delegate call carrying 0x05. A known status such as 0x04 should behave identically under both settings. The dialog is modal, so its text is better checked by hand or through whatever stand-in the test setup offers.

@@ -1,8 +1,9 @@
 /*
  * Supplies the transformer tool's error handling on top of CMessageProcessor. ProcessERROR turns a
- * reply status into text through GetErrorString. Only a recognised status leads to disposal of the
- * wait message, the error delegate call and, when DisplayMessageOnError is set, a modal error
- * dialog. An unrecognised status is reported back as 254 and nothing else happens.
+ * reply status into text through GetErrorString. A recognised status leads to disposal of the wait
+ * message, the error delegate call and, when DisplayMessageOnError is set, a modal error dialog. An
+ * unrecognised status is reported back as 254. By default nothing else happens for it; when
+ * ReportUnrecognisedStatus is set, it goes through the same steps as a recognised one.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,26 @@
         )
             : base(oConnectionTypeProcessor, oMessageType, oEnv) { }
 
+        private bool m_bReportUnrecognisedStatus = false;
+
         /// <summary>
-        /// Returns the status it handled. For example, status 0x05 is not in GetErrorString's
-        /// table, so the method returns 254 and neither the delegate nor the dialog runs. Status
-        /// 0x04 is returned as 0x04 after the delegate, if set, has been called.
+        /// When true, a reply status that GetErrorString does not recognise is reported like a
+        /// recognised one: the wait message, the error delegate and the error dialog are handled
+        /// under their usual settings. ProcessERROR returns 254 for such a status either way.
+        /// The default is false.
+        /// </summary>
+        public bool ReportUnrecognisedStatus
+        {
+            get { return m_bReportUnrecognisedStatus; }
+            set { m_bReportUnrecognisedStatus = value; }
+        }
+
+        /// <summary>
+        /// Returns the status it handled, or 254 for an unrecognised one. For example, status 0x05
+        /// is not in GetErrorString's table, so the method returns 254 and by default neither the
+        /// delegate nor the dialog runs. With ReportUnrecognisedStatus set it still returns 254,
+        /// but the delegate and the dialog, where enabled, get 0x05. Status 0x04 is returned as
+        /// 0x04 after the delegate, if set, has been called.
         /// </summary>
         protected override byte ProcessERROR(CMessageRules oMessageRules)
         {
@@ -35,16 +52,22 @@
             int iDialogErrorCode;
             ErrorDialog oErrorDialog = new ErrorDialog(m_oEnv);
 
-            // The dialog code is captured before iStatus can be replaced by 254, so the dialog
-            // shows the reply's own status.
-            iDialogErrorCode = (int)iStatus;
+            // The reply's own status is captured before iStatus can be replaced by 254, so the
+            // delegate and the dialog both get the status that arrived.
+            byte iReplyStatus = iStatus;
+            iDialogErrorCode = (int)iReplyStatus;
 
             // GetErrorString also writes bRetVal through its ref parameter, setting it to true
             // before the lookup.
             if (!GetErrorString(ref sErrorString, ref bRetVal, iStatus))
             {
-                bRetVal = false;
+                // The return value is 254 whether or not the status is also reported.
+                bRetVal = m_bReportUnrecognisedStatus;
                 iStatus = 254;
+                if (bRetVal)
+                {
+                    sErrorString = GetUnrecognisedStatusString(iReplyStatus);
+                }
             }
             if (bRetVal)
             {
@@ -56,7 +79,7 @@
                 }
                 if (null != OnErrorDelegate)
                 {
-                    OnErrorDelegate(this, iStatus, oMessageRules);
+                    OnErrorDelegate(this, iReplyStatus, oMessageRules);
                 }
 
                 if (DisplayMessageOnError)
@@ -156,5 +179,14 @@
             }
             return (bRetVal);
         } //GetErrorString
+
+        /// <summary>
+        /// Builds the dialog text for a status that GetErrorString does not recognise. For
+        /// example, status 0x05 gives "Unrecognised error status 0x05".
+        /// </summary>
+        private static string GetUnrecognisedStatusString(byte iStatus)
+        {
+            return (String.Format("Unrecognised error status 0x{0:X2}", iStatus));
+        } //GetUnrecognisedStatusString
     }
 }
